ToppingController is harder to read than its job needs. SetNewTopping looks up the same dictionary entries again and again and spreads the cap on pending toppings over two separate branches. CollectTopping reads the exit slot's chip four times. AddToGenerateList splits one increment into two branches. SetToppingToRandomChip makes its random pick in two places and checks the topping condition twice. Please simplify this logic without changing behaviour. The same toppings must be capped, placed and kept pending as today, and the same number of random draws must happen, so seeded runs still pick the same chips.

SetNewTopping walks a snapshot of the pending keys. For each key it reads `needToGenerateChips[key]` up to four times and `levelController.ToppingChip[key]` three times. The cap works in two steps. One branch clears the pending count when the remaining target count is zero or no higher than the toppings already on the board. A second `if` then lowers the pending count to `remainingCount - ToppingChip[key]` when that difference is smaller. Only after that is the capped value read back into `count`. The logic is right, but the repeated lookups hide that the real result is simply the smaller of "pending" and "allowed".

I want to read the pending value and the on-board count once into locals, compute `allowed = remainingCount - onBoard`, and fold the cap into `Math.Min(pending, allowed)`. `Math` comes from `System`, which is already imported. The guard becomes an early `continue` when pending is not positive or the key is missing from `ToppingChip`. That is the same condition inverted, and it removes one level of nesting. I keep the `remainingCount == 0` test next to `allowed <= 0`. It is redundant only if the on-board count can never be negative, and I do not want to rest the change on that.

There is an easy shortcut I will not take. It would count successful placements and write the pending value once after the loop. SetToppingToRandomChip destroys a chip, and breaking slots can reach `AddToGenerateList` from elsewhere in the program, so an increment might land during the loop. A single write at the end could overwrite it. So I still store the capped count before the loop and decrement `needToGenerateChips[key]` once per success, exactly as now. The existing comments about the fixed count and the worked example still hold.

Some examples show the arithmetic stays the same. Say remaining is 5, there are 3 on the board and 4 pending. Today the second branch sets pending to 2 and `count` is 2. With the new lines, `allowed` is 2 and `Math.Min(4, 2)` is 2. Now say remaining is 3 with 3 on the board. Today the first branch clears the count. With the new lines, `allowed` is 0, which hits `allowed <= 0`, and the count is cleared the same way. If remaining is 10 with 1 on board and 2 pending, neither version caps it, and 2 placements are tried.

The random pick in SetToppingToRandomChip draws once, then loops while the pick is a topping, drawing again and breaking once `maxCount++ > 50`. Tracing that counter gives a break after the 52nd retry, so there are at most 53 draws. The code then tests the topping condition a second time to decide whether to fail. I will write this as one bounded loop of 53 draws that keeps the first non-topping candidate and leaves `index` at -1 otherwise. A later `index < 0` check returns false. Holding the draw count at exactly 53, rather than rounding to something tidier, keeps the sequence of `UnityEngine.Random.Range` calls the same. A seeded game then chooses the same chips as before.

Here is how the pick loop compares. A list holding one non-topping chip makes one draw and gets index 0 in both versions. A list made only of toppings makes 53 draws and returns false in both versions. A mixed list stops at the first non-topping draw in both. The empty-list guard stays in front of the loop. The doc comment has to change: it says "about 52" retries, and it should now state one pick plus up to 52 retries, failing when every pick is a topping.

The two smaller spots follow the same idea. CollectTopping puts `slot.InnerChip` into a local before the null and category checks, and then uses it for the item type and `Destroy`. The order of operations stays the same, since it still adds to the generate list before destroying. AddToGenerateList uses `TryGetValue`, which leaves the count at zero for a missing key, and then stores count plus one. That is the same result as the `ContainsKey` branch pair. Nothing public changes, so the construction in the action code and the `AddToGenerateList` call from slot breaking keep working unchanged.

Tests should pin down a few cases. The capping cases above should check the pending counts left after SetNewTopping, including a placement that fails and stays pending. An all-topping list should return false after exactly 53 draws. An exit slot with a topping should raise the pending count by one per collection, and a first-time key should start at one.

@@ -39,29 +39,29 @@
         toppingKeys.AddRangeNoDuplicate(needToGenerateChips.Keys.ToList());
         foreach (var key in toppingKeys)
         {
-            if (needToGenerateChips[key] > 0 && levelController.ToppingChip.ContainsKey(key))
+            var pending = needToGenerateChips[key];
+            if (pending <= 0 || !levelController.ToppingChip.ContainsKey(key))
+                continue;
+
+            var onBoard = levelController.ToppingChip[key];
+
+            // Example: remaining 5, 3 on the board, 4 pending gives 2 to place; remaining 3
+            // with 3 on the board clears the pending count.
+            var remainingCount = levelController.TargetController.GetTargetRemainingCount((ChipType)key);
+            var allowed = remainingCount - onBoard;
+            if (remainingCount == 0 || allowed <= 0)
             {
-                // Example: remaining 5, 3 on the board, 4 pending gives 2 to place; remaining 3
-                // with 3 on the board clears the pending count.
-                var remainingCount = levelController.TargetController.GetTargetRemainingCount((ChipType)key);
-                if (remainingCount == 0 || remainingCount <= levelController.ToppingChip[key])
-                {
-                    needToGenerateChips[key] = 0;
-                    continue;
-                }
+                needToGenerateChips[key] = 0;
+                continue;
+            }
 
-                if (remainingCount - levelController.ToppingChip[key] < needToGenerateChips[key])
-                {
-                    needToGenerateChips[key] = remainingCount - levelController.ToppingChip[key];
-                }
-
-                // Count is fixed before the loop; failed placements stay pending for a later call.
-                var count = needToGenerateChips[key];
-                for (var i = 0; i < count; i++)
-                {
-                    if (SetToppingToRandomChip(key))
-                        needToGenerateChips[key] -= 1;
-                }
+            // Count is fixed before the loop; failed placements stay pending for a later call.
+            var count = Math.Min(pending, allowed);
+            needToGenerateChips[key] = count;
+            for (var i = 0; i < count; i++)
+            {
+                if (SetToppingToRandomChip(key))
+                    needToGenerateChips[key] -= 1;
             }
         }
     }
@@ -75,12 +75,13 @@
         for (int index = 0; index < levelController.ExitPointSlots.Count; index++)
         {
             var slot = levelController.ExitPointSlots[index];
+            var chip = slot.InnerChip;
 
-            if (slot.InnerChip != null && slot.InnerChip.GetChipCategory() == ChipCategory.Topping)
+            if (chip != null && chip.GetChipCategory() == ChipCategory.Topping)
             {
-                AddToGenerateList(slot.InnerChip.Info.itemType);
+                AddToGenerateList(chip.Info.itemType);
 
-                slot.InnerChip.Destroy();
+                chip.Destroy();
                 isCollectTopping = true;
             }
         }
@@ -90,19 +91,14 @@
 
     public void AddToGenerateList(byte itemType)
     {
-        if (needToGenerateChips.ContainsKey(itemType))
-        {
-            needToGenerateChips[itemType]++;
-        }
-        else
-        {
-            needToGenerateChips.Add(itemType, 1);
-        }
+        int count;
+        needToGenerateChips.TryGetValue(itemType, out count);
+        needToGenerateChips[itemType] = count + 1;
     }
 
     /// <summary>
-    /// Picks random chips, retrying up to about 52 times while the pick is already a topping, and
-    /// fails on an empty list or a topping pick. The chosen chip gets NextItemType and is destroyed
+    /// Picks random chips, one pick plus up to 52 retries while the pick is already a topping, and
+    /// fails on an empty list or when every pick is a topping. The chosen chip gets NextItemType and is destroyed
     /// without animation, and its replacement takes its place in the generator's ChipList and in
     /// newGeneratedChip. The generator is found from the first slot of its drop path.
     /// </summary>
@@ -111,17 +107,20 @@
         if (newGeneratedChip.Count <= 0)
             return false;
         var listSize = newGeneratedChip.Count;
-        var index = UnityEngine.Random.Range(0, listSize);
-        int maxCount = 0;
-        while (newGeneratedChip[index].GetChipCategory() == ChipCategory.Topping)
+        // One first pick plus up to 52 retries while the pick lands on a topping.
+        const int maxPicks = 53;
+        int index = -1;
+        for (int pick = 0; pick < maxPicks; pick++)
         {
-            index = UnityEngine.Random.Range(0, listSize);
-            if (maxCount++ > 50)
+            var candidate = UnityEngine.Random.Range(0, listSize);
+            if (newGeneratedChip[candidate].GetChipCategory() != ChipCategory.Topping)
+            {
+                index = candidate;
                 break;
+            }
         }
 
-
-        if (newGeneratedChip[index].GetChipCategory() == ChipCategory.Topping)
+        if (index < 0)
             return false;
 
         Chip targetItem = newGeneratedChip[index];
